The mercenary icon states several of its display and drop rules twice. Showing the border, showing the chip count, greying the stars and portrait, and reporting a drop on a slot are each written out in parallel branches that differ only in a true or false, or not at all. Anyone changing one side has to remember the other, and a missed one leaves an icon half grey or two slots behaving differently. Each rule should be stated once. What players see, what the owner receives and when it receives it must stay exactly as today.

The weakness here is repetition, not a wrong result. The border is switched by an if and an else that call the same method on the same object, once with true and once with false. The state part of the refresh does the same on a larger scale, and the drop handling carries the same guarded callback in two slot cases. None of this misbehaves today, but each copy is a place where a later change can go half done.

The refresh part is the worst of the three. Its condition is true for an active mercenary or one whose state is InAlbum, and that branch hides the chip label and calls the two grey methods with false. The other branch shows the label, fills in its text and calls the same two grey methods with true. The atlas argument is the same in all four calls. So the whole block really depends on one yes or no answer: is this icon grey or not.

I name that answer once as isGrey, the negation of the present condition: not active, and state different from InAlbum. The label's visibility follows it, the text is written only when it is true, and the two grey calls take it as their argument. The negation keeps the short circuit as well, because GetState is still only asked when IsActive returns false. The comment above the block already describes the rule in terms of states, so it stays true.

Take a mercenary that is not active, is not in the album, and has 12 chips where 10 are needed. Today it lands in the second branch: the label is switched on, the text becomes [DEDA78]12[-]/10, and stars and icon are greyed with true. Under the new lines isGrey is true, so the label is switched on, the same three text lines run, and the same two calls receive true. With 7 chips instead of 12 the prefix is [FF0000] both before and after, since that comparison is untouched.

For an active mercenary isGrey is false. The label is switched off, its text is not written, and both grey calls receive false, which is what the first branch does now. The label is still optional: when ChipCountLabel is null, everything about it is skipped and the two grey calls run regardless. I keep the order too, label first, then stars, then icon, so a failure in any of those calls would leave the same work done as before.

The border reduces to passing the comparison with NeedOpen straight to SetActive. That line stays inside the try, which matters because a missing tryBorder or a failing GetState is swallowed there on purpose and the border is left as it was. It is tempting to replace the empty catch with a null check while I am here, but that would let other exceptions out and change behaviour, so I leave it alone.

In the drop handling, the case that covers Mercenary2 accepts only mercenaries that are not BOSS, and the Mercenary3 case accepts only those that are. Inside the accepting branch the two are identical: check that ChangeMercenary is set, parse the slot number from the surface name, pass the icon, the number and the info. I move that into one small private method, PlaceInSlot, and each case calls it with surface.name. The explanation of the nine-character prefix moves with the parsing, so it sits beside the only line that depends on it.

I considered folding the slot cases into one, with a test for whether the slot matches the mercenary's kind. That would remove more lines, but it would squeeze two opposite rules and two different refusals into one condition that is harder to read than the two cases. The acceptance rules are genuinely different; only the notification is duplicated. So the cases keep their own checks and their own refusal branches, and only the common step is shared.

A drop on Mercenary2 by a mercenary that is not BOSS gives Substring(9) equal to "2", so the callback gets 2 today and gets 2 through PlaceInSlot. A BOSS mercenary on Mercenary3 gets 3 the same way. The null check has to travel into the shared method, because the detail view initialises its icon with null for both callbacks, and such an icon may never have been given a handler. The mercenary panel passes real handlers, and for it nothing changes in either the arguments or the moment of the call.

A test should pin the combinations that the single flag now carries: active, in album, and neither of the two, each checked for label visibility and for the value handed to both grey calls, plus one case without a chip label. The border needs one check with NeedOpen and one with another state. For drops, I would check an accepted drop on Mercenary2 and on Mercenary3 for the number delivered, a refused drop on each for the absence of a callback, and an accepted drop with no handler set, which must pass quietly.

@@ -96,16 +96,8 @@
         // border is left as it was.
         try
         {
-            if (info.GetState() == (int)MercenarState.NeedOpen)
-            {
-                //如果是未激活状态
-                tryBorder.SetActive(true);
-            }
-            else
-            {
-                //如果不等于那么隐藏掉此对象
-                tryBorder.SetActive(false);
-            }
+            //只有未激活状态才显示此对象，否则隐藏
+            tryBorder.SetActive(info.GetState() == (int)MercenarState.NeedOpen);
         }
         catch (Exception)
         {
@@ -160,31 +152,21 @@
         // Active mercenaries and those in the album state are shown in colour with no chip count.
         // Any other state is greyed and shows chips against chips needed, for example 12/10, in
         // the DEDA78 colour when there are enough and in red otherwise.
-        if (info.IsActive() || info.GetState()==(int)MercenarState.InAlbum)
-        {
-            if (ChipCountLabel != null)
-            {
-                ChipCountLabel.gameObject.SetActive(false);
-            }
-            GreyUIController.GetInstance().ChangeObjectsToGray(MercenaryStars.gameObject, false,
-                GreyUIController.AtlasName.ItemIcon);
-            GreyUIController.GetInstance().ChangeUISpriteToGray(Icon, false,
-                GreyUIController.AtlasName.ItemIcon);
-        }
-        else
-        {
-            if (ChipCountLabel != null)
-            {
-                ChipCountLabel.gameObject.SetActive(true);
+        bool isGrey = !info.IsActive() && info.GetState() != (int)MercenarState.InAlbum;
+        if (ChipCountLabel != null)
+        {
+            ChipCountLabel.gameObject.SetActive(isGrey);
+            if (isGrey)
+            {
                 string TabColor;
                 TabColor = (info.GetChips() >= info.GetlevupNeedChip()) ? "[DEDA78]" : "[FF0000]";
                 ChipCountLabel.text = TabColor + info.GetChips() + "[-]" + "/" + info.GetlevupNeedChip();
             }
-            GreyUIController.GetInstance().ChangeObjectsToGray(MercenaryStars.gameObject, true,
-                GreyUIController.AtlasName.ItemIcon);
-            GreyUIController.GetInstance().ChangeUISpriteToGray(Icon, true,
-                GreyUIController.AtlasName.ItemIcon);
-        }
+        }
+        GreyUIController.GetInstance().ChangeObjectsToGray(MercenaryStars.gameObject, isGrey,
+            GreyUIController.AtlasName.ItemIcon);
+        GreyUIController.GetInstance().ChangeUISpriteToGray(Icon, isGrey,
+            GreyUIController.AtlasName.ItemIcon);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -207,12 +189,7 @@
                 case "Mercenary2":
                     if (!isBOSS)
                     {
-                        if (ChangeMercenary != null)
-                        {
-                            // The slot number is the surface name after its first nine characters,
-                            // so "Mercenary2" gives 2.
-                            ChangeMercenary(this, int.Parse(surface.name.Substring(9)), info);
-                        }
+                        PlaceInSlot(surface.name);
                     }
                     else
                     {
@@ -223,10 +200,7 @@
                 case "Mercenary3":
                     if (isBOSS)
                     {
-                        if (ChangeMercenary != null)
-                        {
-                            ChangeMercenary(this, int.Parse(surface.name.Substring(9)), info);
-                        }
+                        PlaceInSlot(surface.name);
                     }
                     else
                     {
@@ -236,6 +210,16 @@
                 default:
                     break;
             }
+        }
+    }
+
+    void PlaceInSlot(string slotName)
+    {
+        if (ChangeMercenary != null)
+        {
+            // The slot number is the surface name after its first nine characters,
+            // so "Mercenary2" gives 2.
+            ChangeMercenary(this, int.Parse(slotName.Substring(9)), info);
         }
     }
 
